Every message box a test meets gets the same reply, so a calibrator action that asks two questions in a row cannot be tested with a different reply to each. Let a test pick the reply from the box's text, with Answer still covering the rest.

CloseMessageBoxes walks over the open forms named MessageBoxForm, records each text in Messages and sets box.DialogResult to Answer. Answer is a single field, Abort unless the test assigns another value, so all boxes raised within one call share it. A test can change it between calls, but not between two boxes that open while a single call is still running. A path where the first question is accepted and the second refused is therefore out of reach.

I want the reply to depend on the text, because the text is already at hand in that loop and existing tests already recognise a box by a fragment of its message. A queue of replies would resemble Readings, but it ties the test to the exact number and order of boxes: one extra warning would shift every later reply without a word. An optional delegate, AnswerTo, fits beside Dialog, which is also a hook the test assigns. It returns a nullable DialogResult, so a test names only the boxes it cares about and lets null fall through to Answer.

Take Answer set to Yes and two boxes, "Save?" and then "Overwrite?". At present both get Yes. With an AnswerTo that returns No for a text containing "Overwrite" and null otherwise, the first still gets Yes and the second gets No, while Messages holds both texts in order. With AnswerTo unset, both get Yes as they do today, so tests that only assign Answer see no difference.

The delegate runs inside the tick, where an exception would leave the box without a result and the test probably stuck behind it. So I catch it, put its message in Messages after the box's own text, and reply with Answer. That also covers a delegate that trips over a null text. The class summary says boxes are answered with Answer, which needs to mention the new choice. A test should pin down the mixed replies, the fallback on null and the throwing delegate.

@@ -13,8 +13,8 @@
     /// <summary>
     /// The calibrator as Program.Main joins it (MainForm + MainFormPresenter) on the PGA309 device
     /// stand-in, started as the shown window starts it, without showing the window: message boxes
-    /// are answered with Answer and their texts kept in Messages; the manual bench's readings are
-    /// taken from Readings.
+    /// are answered with what AnswerTo chooses, else with Answer, and their texts kept in Messages;
+    /// the manual bench's readings are taken from Readings.
     /// </summary>
     public sealed class Calibrator : IDisposable
     {
@@ -23,6 +23,9 @@
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<float> Readings = new Queue<float>();
         public DialogResult Answer = DialogResult.Abort;
+        /// <summary> Chooses the answer to a message box by its text; where it is not set or returns
+        /// null, the box gets Answer. </summary>
+        public Func<string, DialogResult?> AnswerTo;
         /// <summary> Acts on each dialog of the program's views and each file dialog once it is open
         /// (fills it in, presses its buttons); a dialog it leaves open is cancelled. </summary>
         public Action<Form> Dialog;
@@ -85,13 +88,28 @@
             }
         }
 
+        private DialogResult ChooseAnswer(string text)
+        {
+            try
+            {
+                return AnswerTo == null ? Answer : AnswerTo(text) ?? Answer;
+            }
+            catch (Exception ex)
+            {
+                // The box must close all the same, or the test would hang on it.
+                Messages.Add(ex.Message);
+                return Answer;
+            }
+        }
+
         private void CloseMessageBoxes(object sender, EventArgs e)
         {
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
-                var text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Messages.Add(text == null ? box.Text : (string)text.GetValue(box));
-                box.DialogResult = Answer;
+                var field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                var text = field == null ? box.Text : (string)field.GetValue(box);
+                Messages.Add(text);
+                box.DialogResult = ChooseAnswer(text);
             }
             // Posted, not run in this tick: a message box the dialog opens is closed by a later tick.
             foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && (f.GetType().Namespace == typeof(Oblador.AnalogCalibrator.Views.InputForm).Namespace || f.GetType().Name == "DialogForm") && dialogs.Add(f)).ToList())
